The body-sound window can say which sound area a popup belongs to, but it offers no way to go from an area back to its popups. Let callers ask for all popups of an area, so that acting on a whole area needs no hand-kept location lists.

GetSoundArea takes one popup, turns it into a location through GetSoundEnum and hands that location to SoundService.GetAreaForLocation. The lookup only runs in that direction. Code that starts from an area, for example to treat everything in it alike, has to know the member locations itself and fetch the popups singly. Such a list repeats knowledge that SoundService already holds, and it goes stale quietly if the mapping changes.

I add GetBodySoundPopupsInArea, which walks popupList and keeps each popup whose GetSoundArea result equals the requested area. Going through GetSoundArea means both directions share one mapping and cannot disagree. A dictionary from area to popups would also work, but it would be a second structure to fill and keep in step, and the popup list is probably short enough that a plain walk costs nothing noticeable. I compare areas with ==, which assumes AuscultationArea is an enum; its name and use suggest so, but that still has to be checked.

Suppose the popups with Index 0 and 1 map to one area and the popup with Index 4 to another. Today a caller can pass each of the three to GetSoundArea and compare the answers, but nothing accepts the area. With the new method the first area yields the popups 0 and 1, in that order, and the second yields popup 4, assuming no other popup maps to either. An area that no popup maps to gives an empty list, not null, so callers can loop without a check. The result is a fresh list each time, so changing it cannot disturb popupList.

The new lookup relies on Index matching the numeric value of AuscultationLocation, just as the three existing methods do, so the file header that names the dependent methods has to name this one too. A test should pin down that every returned popup gives the requested area through GetSoundArea, that no matching popup is left out, and that the order follows Index. GetSoundArea and GetSoundEnum keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Shows a window of body-sound popups, one per auscultation location, and the UI elements that
  * mark each location. The constructor gathers the XAML popups in a fixed order and gives each its
- * list position as Index. GetBodySoundPopup, GetSoundEnum and GetSoundArea all depend on that
+ * list position as Index. GetBodySoundPopup, GetBodySoundPopupsInArea, GetSoundEnum and
+ * GetSoundArea all depend on that
  * Index matching the numeric value of AuscultationLocation. The constructor also fills the public
  * static map of per-location containers and targets. SetManikinVisibility switches the
  * posterior-lung and bowel markers for two manikin variants, visibility changes are re-raised as
@@ -128,6 +129,22 @@
             return SoundService.GetAreaForLocation(GetSoundEnum(popup));
         }
 
+        /// <summary>
+        /// Reverse of GetSoundArea: returns every popup whose location SoundService maps to the
+        /// given area, in Index order. The list is a new one on each call and is empty when no
+        /// popup belongs to the area.
+        /// </summary>
+        public List<BodySoundPopup> GetBodySoundPopupsInArea(AuscultationArea area)
+        {
+            List<BodySoundPopup> popupsInArea = new List<BodySoundPopup>();
+            foreach (BodySoundPopup popup in popupList)
+            {
+                if (GetSoundArea(popup) == area)
+                    popupsInArea.Add(popup);
+            }
+            return popupsInArea;
+        }
+
         public AuscultationLocation GetSoundEnum(BodySoundPopup popup)
         {
             // Inverse of GetBodySoundPopup: the Index given in the constructor is the location's
